Today the user API client can only hand back the full user list, disabled accounts included. Any screen that only wants accounts that can still sign in has to filter the list itself. Enabling or disabling an account also means calling the general update with the user's name and role retyped, even though only the active flag is changing. We want two things: an optional way to get only active users, and a direct way to switch a listed user on or off that keeps the object in hand up to date. Existing calls must keep returning exactly what they return now.

The list call fetches user_list.php, decodes a UserListResponse and returns either an empty list, when the reply is missing or its status is not "ok", or the users array, with a null array replaced by an empty list. There is no parameter, so every account comes back whatever its active flag. The DTO comment already sets the rule that matters here. The server sends active as a number, the write methods send 1 or 0, and only 1 counts as active.

The write side has no notion of a toggle. UpdateUserAsync takes id, username, role and a bool active, and posts all four as form fields. To disable someone, a caller has to pull the username and role back out of the UserDto it already holds and pass them through untouched. Afterwards it also has to remember that its local copy still says active is 1 until it reloads. The management screen calls UpdateUserAsync with _selectedUser.id, so that pattern is already being written by hand there.

For the filter I add an optional bool parameter, includeInactive, to GetUsersAsync, defaulting to true. The default matters. The management screen calls GetUsersAsync() with no arguments, and a screen test looks up "luc" in that list and expects active to be 0. A default of false would make that Single call throw, so the no-argument call must keep returning disabled accounts. A separate method such as GetActiveUsersAsync would also work, but it would duplicate the URL, the download and the status handling for a one-line difference. An optional argument keeps one code path.

The filter itself runs on the client with List.FindAll and the predicate active == 1. That matches the rule in the DTO comment, so any value other than 1 is treated as disabled, which is what the user screen does. FindAll is on List<T>, so no System.Linq import is needed. I do not add a query parameter to user_list.php. The server may not understand one, and the request it receives must stay exactly as it is. Filtering after the status check also means the empty-list-on-failure behaviour is unchanged. A non-"ok" reply still returns before any filtering, and the existing comment about that stays true.

Take a reply listing luc with active 0 and paul with active 1. Today GetUsersAsync() returns both. With the new lines, GetUsersAsync() still returns both, in the same order, as the same list object decoded from JSON. GetUsersAsync(false) returns a new list holding only paul. If the users array is null, both calls return an empty list, because the null is replaced before the filter runs.

For the toggle I add SetUserActiveAsync(UserDto user, bool active). It takes the DTO rather than an id because it needs the username and role to satisfy the update endpoint, which expects all four fields. The method delegates to UpdateUserAsync instead of building its own FormUrlEncodedContent. That way the URL, the field names and the "1"/"0" encoding stay defined in one place, and the server sees exactly the same request it would from a manual update with unchanged name and role. I considered a separate endpoint for the active flag alone, but nothing suggests one exists, and inventing one would change the protocol.

The method dereferences user immediately, so a null argument gets an ArgumentNullException naming the parameter rather than a NullReferenceException from inside. That fits the new method's contract; it is not a general hardening pass. UpdateUserAsync already turns an empty or "null" body into a fresh BaseResponse, so the result is never null and checking its status is safe.

When the status is "ok", the method writes active back into the passed object as 1 or 0, the same values the form encoding uses. A grid bound to the list then shows the new state without another round trip. On any other status, including the null status of a replacement BaseResponse, the object is left alone, so the local copy never claims a change the server did not confirm. The BaseResponse is returned as is, and the caller can still show its message as it does for the other write calls.

One edge case is a stale DTO. If someone renamed the account on another machine after this list was loaded, the toggle sends the old username back and the server probably applies it. That is no different from what the management screen does today when it passes the selected user's fields to UpdateUserAsync. Guarding against it would need a version field the server does not send, so I leave it. Another case is calling SetUserActiveAsync with the state the user already has. The request is still sent, which is harmless and keeps the method simple.

Besides the code, two comments need mending. The file header lists the operations as listing, creating, updating and setting a password, which would no longer be complete, so it gains the active-only option and enabling or disabling. The DTO comment about the active flag now also names the list filter as something that treats only 1 as active. No existing signature changes in a breaking way. An optional parameter added to GetUsersAsync still compiles at every call site that passes nothing.

A test should pin down a few things. GetUsersAsync() still includes an inactive user such as luc, and GetUsersAsync(false) excludes that user while keeping active ones. After creating paul as active, SetUserActiveAsync on paul's DTO with false returns status "ok" and sets that DTO's active to 0. A fresh list fetch should then also report 0 for paul. A failing reply should leave the DTO's active value untouched.

@@ -1,6 +1,7 @@
 /*
- * Client-side user administration over the HTTP API: listing users, creating one, updating one and
- * setting a password. Each call builds its URL from the shared base address and key held in the
+ * Client-side user administration over the HTTP API: listing users (optionally only the active
+ * ones), creating one, updating one, enabling or disabling one and setting a password. Each call
+ * builds its URL from the shared base address and key held in the
  * other part of ApiClient, sends through the same static HttpClient, and decodes the JSON reply
  * with Newtonsoft.Json. The list call returns an empty list on any non-"ok" reply, while the write
  * calls hand the decoded BaseResponse back to the caller, which inspects its status and message.
@@ -21,7 +22,7 @@
         public string role { get; set; }
         /// <summary>
         /// The server sends the active flag as a number; the write methods below send 1 or 0, and
-        /// the user screen treats only 1 as active.
+        /// the user screen, like the active-only filter of GetUsersAsync, treats only 1 as active.
         /// </summary>
         public int active { get; set; }
         public DateTime created_at { get; set; }
@@ -35,7 +36,12 @@
 
     public static partial class ApiClient
     {
-        public static async Task<List<UserDto>> GetUsersAsync()
+        /// <summary>
+        /// Returns the users known to the server. By default every account is returned, disabled
+        /// ones included; pass false for includeInactive to keep only accounts whose active flag
+        /// is 1, for example to fill a picker of users who can still sign in.
+        /// </summary>
+        public static async Task<List<UserDto>> GetUsersAsync(bool includeInactive = true)
         {
             var url = BaseUrl + "user_list.php?key=" + ApiKey;
 
@@ -48,7 +54,13 @@
             if (resp == null || resp.status != "ok")
                 return new List<UserDto>();
 
-            return resp.users ?? new List<UserDto>();
+            var users = resp.users ?? new List<UserDto>();
+            if (includeInactive)
+                return users;
+
+            // Only 1 counts as active, matching what the user screen shows; any other value the
+            // server might send is treated as disabled.
+            return users.FindAll(u => u.active == 1);
         }
 
         public static async Task<BaseResponse> CreateUserAsync(string username, string password, string role, bool active)
@@ -90,6 +102,26 @@
             return result ?? new BaseResponse();
         }
 
+        /// <summary>
+        /// Enables or disables an account without asking the caller to restate its name and role.
+        /// The user's current username and role are sent back unchanged together with the new
+        /// active flag. When the server answers "ok", the passed object's active field is updated
+        /// to 1 or 0 so a list already on screen reflects the change without reloading.
+        /// </summary>
+        public static async Task<BaseResponse> SetUserActiveAsync(UserDto user, bool active)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            var result = await UpdateUserAsync(user.id, user.username, user.role, active);
+
+            // Leave the local copy alone unless the server confirmed the change.
+            if (result.status == "ok")
+                user.active = active ? 1 : 0;
+
+            return result;
+        }
+
         public static async Task<BaseResponse> SetUserPasswordAsync(int id, string newPassword)
         {
             var url = BaseUrl + "user_password.php?key=" + ApiKey;
